FSEntryList can report how many files, folders and bytes sit in the trees below its entries, but it cannot hand out the entries behind those numbers. Code that wants the same set has to write its own recursion and repeat the rules about disks and directories, and the two can drift apart. Add a public GetEntriesRecursive() that returns every entry the totals count, each directory just before its contents and each list in its own order, without building the whole result up front. The existing totals must agree with it and keep their present values.

The only code here that knows how to go through a tree is the private GetCounts. It takes a list and three ref counters, skips any entry with IsDisk set, adds one to folderCount for a directory and calls itself on that directory's Subitems, and treats everything else as a file whose Size goes into the byte total. The rules for moving through the tree and the arithmetic are woven together in the same nested block, so nothing can reuse the first without the second.

That is the gap I want to close. A caller can learn that a selection holds 2 files, but it cannot ask which two. To find out, it has to write another recursion and remember that disks are left out with everything under them and that Subitems may be null. The SFTP file system already has a method that collects items to delete recursively into an FSEntryList. It probably has needs of its own, such as building paths and fetching listings, so I leave it alone, but it does show that walking these trees is ordinary work in this program.

I turn the walk into the public piece and let the totals consume it. GetEntriesRecursive yields entries, and GetCountsRecursive loops over them and does the adding. The other obvious route is to keep GetCounts and put a second recursion beside it that fills a list. That is less work today, but it leaves two copies of the disk and directory rules, which is exactly how the totals and the entries would come to disagree.

I also considered giving GetCounts a callback to run per entry. It would keep a single walk, but the caller could not stop early without throwing, and it would read awkwardly next to a class that is itself a List. An IEnumerable of FSEntry works with foreach, and it can be passed straight to the existing constructor that takes a sequence of entries when somebody does want a list.

For the walk itself, an iterator that calls itself is tempting because it looks like the present code. The trouble is that every entry would then be passed up through one iterator per level, so an entry ten levels down would be handed on about ten times. I use a Stack of list enumerators instead, one for each directory currently open. Each entry is yielded once, and nesting costs a small heap object per level where today it costs a call frame.

The order follows from that stack. The top enumerator is advanced, and when it runs out it is popped and its parent carries on where it stopped. When a directory has been yielded, the enumerator of its Subitems is pushed, so its contents come before the directory's next sibling. That is the order in which GetCounts visits entries now. Sums do not care about order, but a caller that creates folders before the files in them does, so I state it in the summary comment.

Take a list with a directory holding files of 10 and 20 bytes, followed by a file of 5 bytes. Under the present lines GetCounts adds 1 folder, descends, adds 2 files and 30 bytes, then returns and adds the last file, giving 3 files, 1 folder and 35 bytes. Under the new lines the walk yields the directory, the 10-byte file, the 20-byte file and the 5-byte file, and the loop in GetCountsRecursive reaches the same 3, 1 and 35. What is new is that a caller can see those four entries.

The disk case is the one most easily lost. With an entry marked IsDisk whose Subitems holds a 100-byte file, followed by a 7-byte file, the present outer condition ignores the first entry entirely, so the result is 1 file, 0 folders and 7 bytes. In the new loop the IsDisk check comes before both the yield and the push, so the disk is neither returned nor opened, and the totals are again 1, 0 and 7.

A null Subitems is tolerated today because GetCounts checks its list argument first. The walk needs the same tolerance at the point where it pushes, so the condition there asks for a directory with a non-null Subitems. Such a directory is still yielded and still counts as a folder. The starting list is this, which cannot be null, so no check is needed there. An empty Subitems is pushed, found exhausted and popped, with no effect on the result.

Being lazy has consequences that do not exist while the walk is private and runs to the end in one go. Caller code now runs between two entries. If it adds to or removes from a list that is still open, the list enumerator throws InvalidOperationException on its next step, which is normal List behaviour, and the comment warns about it. On the other side, Subitems is read only after the directory has been handed out, so a caller may fill it in at that moment and the walk will follow. A caller that wants to remove entries as it goes can copy the sequence into a new FSEntryList first.

The public totals keep their signatures. GetCountsRecursive still sets its three out values to zero before it starts, and the cast of Size to ulong is unchanged. The three properties called GetCounts, so they now call GetCountsRecursive with out arguments and return the one value they are for. Their locals are still initialised to zero, which is redundant with out but harmless, and I see no reason to disturb them. The remark that each property walks the whole tree again stays true, because each still goes through a full walk of its own.

Comments have to follow the code. The header says that a private GetCounts does the walking, which would no longer be so, and it should point to the public walk. The summary on GetCounts mixes skipping rules with counting rules, so I split it: the skipping, order and laziness go with GetEntriesRecursive, while the counting rule and its example of 2 files, 1 folder and 30 bytes move to GetCountsRecursive.

A test should build the two trees above by hand and check both the exact sequence and the totals, including that each property equals the matching out value. It should also cover a directory with null Subitems, an empty list, a directory nested a few levels deep followed by a sibling to prove that the parent resumes, and a Subitems filled in during the loop. One check that walking the same list twice gives the same sequence is worthwhile too, since every enumeration is meant to start afresh.

@@ -1,7 +1,8 @@
 /*
- * A list of FSEntry items that can also total up the trees hanging off its entries. The private
- * GetCounts walks recursively through each directory's Subitems. The public members differ only in
- * which of its totals they return.
+ * A list of FSEntry items that can also walk the trees hanging off its entries and total them up.
+ * GetEntriesRecursive is the one place that goes down through each directory's Subitems.
+ * GetCountsRecursive adds up the entries it returns, and the properties each give one of those
+ * totals.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,40 +46,62 @@
         }
 
         /// <summary>
-        /// Entries marked IsDisk are skipped along with everything under them. A directory adds one
-        /// to folderCount and is descended into; any other entry counts as a file and adds its
-        /// Size. For example, a directory holding files of 10 and 20 bytes gives 2 files, 1 folder
-        /// and 30 bytes.
+        /// Walks the trees depth first: a directory comes just before its own contents, and the
+        /// entries of one list keep that list's order. Entries marked IsDisk are skipped along with
+        /// everything under them. The walk is lazy: Subitems is read only after its directory has
+        /// been returned, and a list must not be changed while the walk is still inside it.
         /// </summary>
-        private void GetCounts(FSEntryList list, ref int fileCount, ref int folderCount, ref ulong fileSize)
+        public IEnumerable<FSEntry> GetEntriesRecursive()
         {
-            if (list != null)
+            // One enumerator per open directory, the innermost on top.
+            Stack<IEnumerator<FSEntry>> levels = new Stack<IEnumerator<FSEntry>>();
+            levels.Push(this.GetEnumerator());
+            while (levels.Count > 0)
             {
-                foreach (FSEntry entry in list)
+                IEnumerator<FSEntry> level = levels.Peek();
+                if (!level.MoveNext())
                 {
-                    if (!entry.IsDisk)
-                    {
-                        if (entry.IsDirectory)
-                        {
-                            folderCount += 1;
-                            this.GetCounts(entry.Subitems, ref fileCount, ref folderCount, ref fileSize);
-                        }
-                        else
-                        {
-                            fileCount += 1;
-                            fileSize += (ulong)entry.Size;
-                        }
-                    }
+                    levels.Pop();
+                    continue;
+                }
+
+                FSEntry entry = level.Current;
+                if (entry.IsDisk)
+                {
+                    continue;
+                }
+
+                yield return entry;
+
+                if (entry.IsDirectory && entry.Subitems != null)
+                {
+                    levels.Push(entry.Subitems.GetEnumerator());
                 }
             }
         }
 
+        /// <summary>
+        /// Totals the entries that GetEntriesRecursive returns. A directory adds one to
+        /// folderCount; any other entry counts as a file and adds its Size. For example, a
+        /// directory holding files of 10 and 20 bytes gives 2 files, 1 folder and 30 bytes.
+        /// </summary>
         public void GetCountsRecursive(out int fileCount, out int folderCount, out ulong filesSize)
         {
             fileCount = 0;
             folderCount = 0;
             filesSize = 0L;
-            this.GetCounts(this, ref fileCount, ref folderCount, ref filesSize);
+            foreach (FSEntry entry in this.GetEntriesRecursive())
+            {
+                if (entry.IsDirectory)
+                {
+                    folderCount += 1;
+                }
+                else
+                {
+                    fileCount += 1;
+                    filesSize += (ulong)entry.Size;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +115,7 @@
                 int fileCount = 0;
                 int folderCount = 0;
                 ulong filesSize = 0;
-                this.GetCounts(this, ref fileCount, ref folderCount, ref filesSize);
+                this.GetCountsRecursive(out fileCount, out folderCount, out filesSize);
                 return fileCount;
             }
         }
@@ -104,7 +127,7 @@
                 int fileCount = 0;
                 int folderCount = 0;
                 ulong fileSize = 0;
-                this.GetCounts(this, ref fileCount, ref folderCount, ref fileSize);
+                this.GetCountsRecursive(out fileCount, out folderCount, out fileSize);
                 return folderCount;
             }
         }
@@ -116,7 +139,7 @@
                 int fileCount = 0;
                 int folderCount = 0;
                 ulong filesSize = 0;
-                this.GetCounts(this, ref fileCount, ref folderCount, ref filesSize);
+                this.GetCountsRecursive(out fileCount, out folderCount, out filesSize);
                 return filesSize;
             }
         }
